The single-object and single-list loaders for users, challenges, challenge results, one score and the leaderboard list each carry their own copy of the same request, wait, log, error-check and parse sequence. They also share one gap: a response body that is empty or only whitespace is passed straight to the JSON reader, so a caller can be told the load succeeded and then get nothing. These loaders should report a blank response as a failure, behave alike in every other case, and keep that response handling in one place.

Each of these five private coroutines does the same thing. It builds the script URL from the URL constant and, for all but the leaderboard list, a WWWForm with one or two fields. It then creates a WWW, yields on it and logs w.text. If w.error is set, it logs the error and calls onComplete(false, null). Otherwise it deserializes w.text with JsonReader.Deserialize into the expected type, calls onComplete(true, result), and calls onComplete(false, null) if a JsonDeserializationException is thrown. The only differences are the URL, the form, the target type (User, Challenge, ChallengeResult[], Score, Leaderboard[]) and the name of the local variable holding the result.

This causes two problems. The first is maintenance. Any fix to how a response is judged has to be made five times and kept in step by hand, and the copies already differ in small ways: the user loader has a "Wait for response" comment and the others do not. The second is a real behavioural gap in the shared logic. w.error only covers HTTP-level failures. A PHP script that finds no row and echoes nothing, or that prints only a newline, comes back with status 200 and a blank body. That body then goes to JsonReader.Deserialize. I do not want to rely on what the reader does with an empty string. Most likely it returns null without throwing, and in that case the loader calls onComplete(true, null). Callers treat true as permission to use the object. The challenge-results call made after a Facebook login, for example, asks for five results and will most likely walk the array it gets back.

My plan is to move the shared part into one generic coroutine. It takes the script URL, an optional WWWForm and an Action<bool, T>, and performs the request, wait, log, error check and parse sequence once. A blank-body check goes between the HTTP error check and the parse: when w.text is null or trims to nothing, it logs that the script returned an empty response and reports failure with default(T). Every target type here is a class, so default(T) is null, which is exactly what the failure paths pass today.

Each of the five loader coroutines keeps its name, its signature and its URL and form building. Only its tail changes: instead of creating and waiting on a WWW, it returns the generic coroutine built from its URL, form and callback. Because the method then contains no yield statement, it is no longer an iterator block. It becomes an ordinary method that returns an IEnumerator, and the public methods keep passing that IEnumerator to StartCoroutine as before. C# infers the type argument from the callback, so no call site needs an explicit type. The public signatures do not change, so the existing calls to LoadChallengeResults and LoadChallenge, with userID and 5 or with a challenge ID, still compile and get the same callback types.

The leaderboard list is fetched with a plain WWW and no form, which the file's other loaders do not do. The helper therefore takes a null form to mean "issue a GET" and chooses between new WWW(url, form) and new WWW(url). The leaderboard loader passes null, and its request stays a GET as it is today. This matters because the server script behind it may not expect a POST.

I considered a smaller alternative: keep the five copies and add the blank-body branch to each. That fixes the behaviour, but it leaves five places where the next change has to be repeated, and the duplication is why the gap exists in all five at once. I also considered a helper that only waits and returns the WWW, leaving each loader to parse. That keeps the type-specific deserialization in each caller, and the error-then-blank-then-parse decision, which is the part that needs to be consistent, stays spread out. Putting the whole decision in one generic method is what makes the loaders behave alike.

I am deliberately not touching the integer-returning scripts (register user, register challenge, report scores). Their success rule is int.TryParse, and some of them add an extra check against -1, so they do not fit a JSON helper. A blank body already fails TryParse, so they do not have this gap. I am also leaving the other loaders in the file alone. This change covers the five whose bodies are identical apart from type and URL.

The timing of request start should not change. Before, calling StartCoroutine on the iterator ran its body up to the first yield right away, so the form and the WWW were created during the call. Now the loader method builds the form eagerly when it is called, and StartCoroutine immediately advances the helper, which creates the WWW and yields on it. The request is still sent during the public call.

The logging stays in the same order. w.text is logged before any check, HTTP errors are logged through AVDebug.LogError, and parse failures log the exception message. The only new log line is the empty-response message, and it includes the script URL so it is clear which loader hit it. The URL is the same value already built from the constant, so no new address appears anywhere.

Here is one example. LoadUser is called with a user ID for which the script prints nothing. Today: w.error is null, so the text goes to Deserialize<User>, which probably returns null, and the callback receives (true, null). After the change: w.text trims to an empty string, the error log reports an empty response from the LoadUser script URL, and the callback receives (false, null). A body of a newline and spaces behaves the same way after the change. Today it depends on what the reader makes of whitespace.

A second example is a normal response. LoadLeaderboards gets a JSON array of two leaderboard objects. Today that produces (true, a two-element Leaderboard[]). After the change the body is not blank, Deserialize<Leaderboard[]> runs in the helper with T inferred as Leaderboard[], and the callback receives the same (true, two-element array). A malformed body such as a PHP warning still throws JsonDeserializationException, which is logged and turned into (false, null) exactly as before.

Edge cases. An HTTP error still takes priority over the blank check, because the error branch comes first, so an error response with an empty body reports the HTTP error text rather than the empty-response message. The trim check is written as a null check plus Trim().Length so it does not depend on string helpers that Unity's older runtime may lack. A null callback will still throw inside the coroutine, as it does in these loaders today. I am not adding a guard there, because that would quietly change how misuse shows up.

A test should cover each of the five public loaders against a stubbed endpoint returning an HTTP error, a valid JSON body, malformed JSON, an empty body and a whitespace-only body. The first three should give the same (bool, value) pairs as today. The last two should give false with null. It should also confirm that the leaderboard list is requested without a form body while the other four still post their fields.

@@ -139,32 +139,7 @@
 		WWWForm form = new WWWForm ();
 		form.AddField ("userId", userId);
 
-		WWW w = new WWW (loadUserUrl, form);
-		
-		// Wait for response
-		yield return w;
-		
-		AVDebug.Log(w.text);
-
-		// w.error will contain http errors.
-		if (w.error != null)
-		{
-			AVDebug.LogError(w.error);
-			onComplete(false, null);
-		}
-		else
-		{
-			try
-			{
-				User loadedUser = JsonReader.Deserialize<User>(w.text);
-				onComplete(true, loadedUser);
-			}
-			catch(JsonDeserializationException ex)
-			{
-				AVDebug.LogError(ex.Message);
-				onComplete(false, null);
-			}
-		}
+		return LoadJsonCoroutine (loadUserUrl, form, onComplete);
 	}
 
 #endregion
@@ -399,31 +374,7 @@
 		WWWForm form = new WWWForm ();
 		form.AddField ("challengeId", challengeId);
 		
-		WWW w = new WWW (loadChallengeUrl, form);
-		
-		yield return w;
-		
-		AVDebug.Log(w.text);
-
-		// w.error will contain http errors.
-		if (w.error != null)
-		{
-			AVDebug.LogError(w.error);
-			onComplete(false, null);
-		}
-		else
-		{
-			try
-			{
-				Challenge challenge = JsonReader.Deserialize<Challenge>(w.text);
-				onComplete(true, challenge);
-			}
-			catch(JsonDeserializationException ex)
-			{
-				AVDebug.LogError(ex.Message);
-				onComplete(false, null);
-			}
-		}
+		return LoadJsonCoroutine (loadChallengeUrl, form, onComplete);
 	}
 
 	/// <summary>
@@ -453,31 +404,7 @@
 		form.AddField ("userId", userId);
 		form.AddField ("limit", limit);
 		
-		WWW w = new WWW (loadChallengeResultUrl, form);
-		
-		yield return w;
-		
-		AVDebug.Log(w.text);
-
-		// w.error will contain http errors.
-		if (w.error != null)
-		{
-			AVDebug.LogError(w.error);
-			onComplete(false, null);
-		}
-		else
-		{
-			try
-			{
-				ChallengeResult[] challengeResults = JsonReader.Deserialize<ChallengeResult[]>(w.text);
-				onComplete(true, challengeResults);
-			}
-			catch(JsonDeserializationException ex)
-			{
-				AVDebug.LogError(ex.Message);
-				onComplete(false, null);
-			}
-		}
+		return LoadJsonCoroutine (loadChallengeResultUrl, form, onComplete);
 	}
 #endregion
 
@@ -574,31 +501,7 @@
 		form.AddField ("userId", userId);
 		form.AddField ("leaderboardName", leaderboardName);
 		
-		WWW w = new WWW (loadScoreUrl, form);
-		
-		yield return w;
-		
-		AVDebug.Log(w.text);
-
-		// w.error will contain http errors.
-		if (w.error != null)
-		{
-			AVDebug.LogError(w.error);
-			onComplete(false, null);
-		}
-		else
-		{
-			try
-			{
-				Score score = JsonReader.Deserialize<Score>(w.text);
-				onComplete(true, score);
-			}
-			catch(JsonDeserializationException ex)
-			{
-				AVDebug.LogError(ex.Message);
-				onComplete(false, null);
-			}
-		}
+		return LoadJsonCoroutine (loadScoreUrl, form, onComplete);
 	}
 
 	/// <summary>
@@ -778,33 +681,55 @@
 	{
 		string loadLeaderboardsUrl = URL + "LoadLeaderboards.php";
 		
-		WWW w = new WWW (loadLeaderboardsUrl);
-		
+		// The leaderboard list is requested without form fields
+		return LoadJsonCoroutine (loadLeaderboardsUrl, null, onComplete);
+	}
+	#endregion
+
+	/// <summary>
+	/// Sends a request to the given script and deserializes its JSON response.
+	/// A null form sends the request without form fields. HTTP errors, empty responses
+	/// and malformed JSON are all reported to onComplete as failures with a default result.
+	/// </summary>
+	/// <returns>The request coroutine.</returns>
+	/// <param name="url">Script URL.</param>
+	/// <param name="form">Form fields, or null.</param>
+	/// <param name="onComplete">On complete.</param>
+	IEnumerator LoadJsonCoroutine<T>(string url, WWWForm form, System.Action<bool, T> onComplete)
+	{
+		WWW w = (form != null) ? new WWW (url, form) : new WWW (url);
+
+		// Wait for response
 		yield return w;
-		
+
 		AVDebug.Log(w.text);
 
 		// w.error will contain http errors.
 		if (w.error != null)
 		{
 			AVDebug.LogError(w.error);
-			onComplete(false, null);
+			onComplete(false, default(T));
+		}
+		// A blank body carries no data, even though the request itself succeeded
+		else if (w.text == null || w.text.Trim().Length == 0)
+		{
+			AVDebug.LogError("Received an empty response from " + url);
+			onComplete(false, default(T));
 		}
 		else
 		{
 			try
 			{
-				Leaderboard[] leaderboards = JsonReader.Deserialize<Leaderboard[]>(w.text);
-				onComplete(true, leaderboards);
+				T result = JsonReader.Deserialize<T>(w.text);
+				onComplete(true, result);
 			}
 			catch(JsonDeserializationException ex)
 			{
 				AVDebug.LogError(ex.Message);
-				onComplete(false, null);
-			}
-		}
-	}
-	#endregion
+				onComplete(false, default(T));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Computes the hash of the given message.
